The return transfer sheet header keeps its processing stage in Process as a bare string, and only a comment explains the codes (0 unprocessed, 1 processing, 2 done). Every caller has to know those literals, treat an unset value as "not yet processed" on its own, and decide by hand whether a move between stages is allowed. Nothing stops a sheet from jumping from unprocessed to done, or from being restarted after it is finished. The entity should offer a typed view of the stage and guarded moves forward. The stored column and its codes must stay exactly as they are.

Today ChainMaster is a plain state holder: every member is a public virtual auto-property, and the header comment says the class has no logic. Process is a System.String whose only documentation is the inline comment 默认0未处理1处理中2处理完毕. The three codes, the rule that the default means unprocessed, and the order in which a sheet moves through the stages are not written down anywhere in code. Any service that drives a sheet through processing has to repeat the literals "0", "1" and "2" and make up its own rules about transitions.

The constructor comment also says that a new instance starts with all strings null. So Process is null until someone sets it, even though the column comment calls 0 the default. A caller that compares Process with "0" gets the wrong answer for a freshly built sheet, and the comparison has to account for null as well.

I want the entity itself to interpret the column. Reading it should give a typed stage, and moving it should happen through two operations that refuse illegal steps. The stored value must remain the same string codes. The mapping binds Process column by column, and other systems probably read t_st_chain_master directly, so changing the property's type or its stored format is out of the question. The Process property stays exactly as it is, and all new behaviour is layered on top of it.

For the typed view I add a small enum next to the class, with NotProcessed = 0, Processing = 1 and Completed = 2. The numeric values match the stored codes so the relationship is obvious. One option is a typed property that wraps Process, with a getter and a setter. I reject it for two reasons. First, it would probably need an ignore rule in the mapping class, which belongs to another file. Second, a JSON or similar serializer would pick it up as an extra field, and callers that serialize entities would see their output change. Methods are invisible to both, so the reading side becomes GetProcessState(), and the writing side becomes BeginProcess() and CompleteProcess().

GetProcessState returns a nullable stage. A null or empty Process counts as NotProcessed. That follows the column's stated default and covers the freshly constructed entity. I trim the code before matching, because a fixed-width character column may come back padded and "0 " should still read as unprocessed. Any other code returns null instead of throwing, so a row with unexpected data can still be read, shown or serialized by existing code without blowing up.

BeginProcess is allowed only when the stage is NotProcessed, and it sets Process to "1". CompleteProcess is allowed only from Processing, and it sets "2". Both throw InvalidOperationException otherwise, and the message carries the SheetNo and the current raw code so the offending sheet can be found. I deliberately add no way back from Completed and no skip from unprocessed to done. The column comment describes a one-way progression, and those are exactly the moves I want to rule out. Code that truly needs to reset a sheet can still assign Process directly, as it does today, so nothing existing breaks. IsProcessCompleted is a convenience for the most common check.

Because the entity is persisted through a mapping configuration with virtual members, it is most likely proxied by an NHibernate-style ORM. Such ORMs typically reject public non-virtual members on proxied types, so every new public method is declared virtual, in keeping with the properties. The enum is a separate type in the same namespace, so it adds nothing to the entity's mapped shape. SerializableAttribute serialization works on fields, and the methods add no fields, so the serialized form is unchanged.

Two comments have to change with the code. The file header must no longer claim that the class has no logic; it now says the members stay virtual and that a few helpers interpret Process without adding storage. The constructor summary gets a sentence saying that the null Process of a new instance reads as NotProcessed. I also point the inline comment on Process at the new reader, so someone looking at the property finds the typed view.

To make the behaviour concrete, take a fresh ChainMaster with Process null. Today a caller checking Process == "0" gets false. Under the new lines, GetProcessState() returns NotProcessed, and BeginProcess() sets Process to "1". Now take a loaded sheet whose Process is "1". Today nothing prevents setting it straight to "0" or "2". Under the new lines, BeginProcess() throws InvalidOperationException with a message naming the sheet and the code '1', while CompleteProcess() sets "2", after which IsProcessCompleted() returns true. A row holding "9" gives null from GetProcessState(), and either transition throws.

The mapping still sees the same Process string, so ChainMasterMap needs no change and compiles as before. All existing properties keep their names, types and defaults. The new enum is the only new type, and it does not collide with anything the class references.

Tests should cover several cases. The reader should map null, "", "0", "0 ", "1" and "2" to the expected stages and map an unknown code to null. BeginProcess should succeed only from the not-processed codes, and CompleteProcess only from "1". Both should leave Process unchanged when they throw. Finally, after a successful CompleteProcess the raw Process value should be exactly "2", so the stored format is pinned down.

@@ -1,8 +1,10 @@
 /*
  * Holds one header row of a return transfer sheet, which ChainMasterMap binds column by column to
  * t_st_chain_master with SheetNo and BranchNo as the key shared by the ChainDetail lines. The
- * class only carries state: every member is a public virtual auto-property with no logic, and the
- * length and required rules live in the mapping, not here.
+ * mapped state lives in public virtual auto-properties, and the length and required rules live in
+ * the mapping, not here. On top of that state the class offers a few virtual helpers that read the
+ * Process code as a ChainProcessState and move it forward one stage at a time; they add no storage
+ * and write only the same "0", "1" and "2" codes the column already uses.
  */
 using System;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
@@ -25,7 +27,8 @@
         /// <summary>
         /// A new instance starts with all strings and nullable members null, and with ValidDate and
         /// Operdate at DateTime.MinValue because those two are non-nullable DateTime, while the
-        /// mapping marks most string columns and both of those dates as required.
+        /// mapping marks most string columns and both of those dates as required. The null Process
+        /// of a new instance reads as ChainProcessState.NotProcessed, matching the column default 0.
         /// </summary>
         public ChainMaster()
         {}
@@ -91,11 +94,80 @@
 		public virtual System.Nullable<System.DateTime> Month2 { get; set;}
 		//配送截至日期
 		public virtual System.Nullable<System.DateTime> Month3 { get; set;}
-		//默认0未处理1处理中2处理完毕
+		//默认0未处理1处理中2处理完毕（类型化读取见 GetProcessState）
 		public virtual System.String Process { get; set;}
 		//付款标志
 		public virtual System.String Payflag { get; set;}
        
         #endregion //Public Properties
+
+        #region Process Workflow
+
+        /// <summary>
+        /// Reads Process as a stage. A null or empty code counts as NotProcessed, matching the
+        /// column default 0; surrounding blanks are ignored; any other unknown code gives null.
+        /// </summary>
+        public virtual System.Nullable<ChainProcessState> GetProcessState()
+        {
+            string code = Process == null ? null : Process.Trim();
+            switch (code)
+            {
+                case null:
+                case "":
+                case "0":
+                    return ChainProcessState.NotProcessed;
+                case "1":
+                    return ChainProcessState.Processing;
+                case "2":
+                    return ChainProcessState.Completed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unprocessed sheet to processing by setting Process to "1".
+        /// </summary>
+        public virtual void BeginProcess()
+        {
+            if (GetProcessState() != ChainProcessState.NotProcessed)
+                throw new InvalidOperationException(
+                    "Sheet " + SheetNo + " cannot start processing from Process code '" + Process + "'.");
+            Process = "1";
+        }
+
+        /// <summary>
+        /// Moves a sheet that is being processed to completed by setting Process to "2".
+        /// </summary>
+        public virtual void CompleteProcess()
+        {
+            if (GetProcessState() != ChainProcessState.Processing)
+                throw new InvalidOperationException(
+                    "Sheet " + SheetNo + " cannot complete processing from Process code '" + Process + "'.");
+            Process = "2";
+        }
+
+        /// <summary>
+        /// True when Process holds the completed code.
+        /// </summary>
+        public virtual bool IsProcessCompleted()
+        {
+            return GetProcessState() == ChainProcessState.Completed;
+        }
+
+        #endregion //Process Workflow
+    }
+
+    /// <summary>
+    /// Stages of the process column of t_st_chain_master; the numeric values equal the stored codes.
+    /// </summary>
+    public enum ChainProcessState
+    {
+        //未处理
+        NotProcessed = 0,
+        //处理中
+        Processing = 1,
+        //处理完毕
+        Completed = 2
     }
 }
